The text that MusicComponent shows to level authors is too thin to act on. A misspelled motor or action name in a level's timeline stops with only "Unknown motor" or "Unknown action" and the bad value. It doesn't say which event is wrong, which level it is in, or which spellings are accepted. The editor tooltip merely repeats its label. Both errors should quote the bad name, give the event's authored time and level, and list the valid names. The tooltip should say what switching the option off does. The exception type and the accepted names stay as they are.

The people who read these strings write level timelines, not this class. When a motor name matches nothing, the default case throws an Exception whose text is "Unknown motor " plus the value, and the action switch does the same with "Unknown action ". The comment above the motor throw says the failure leaves the loop and stops registration of the remaining events, so one typo costs the author the rest of the timeline. The message is probably all they have to find it with, and it gives neither a position nor a remedy.

Take a vibration event authored at 12.5 in level 3 with the motor "left". Today the text is: Unknown motor left. With the new wording it becomes: Unknown motor "left" in the vibration event authored at 12.5 s in level 3. Expected exactly one of: Left, Right, Both, Alternate. The author can go straight to the entry and see that only the capital is wrong.

The action case gains even more, because one accepted spelling can't be guessed. The name is "HightJump", so an author who writes the ordinary "HighJump" is told today only that HighJump is unknown, which reads like a missing feature. Listing None, Jump, HightJump, Shrink and Expand settles it. I leave the spelling alone, since existing level data may depend on it, and I don't add "HighJump" as an alias, because that would change what is accepted rather than how a refusal is explained.

Both messages need the same sentence, so I build it in one private static helper, DescribeUnknownName, and each throw passes its own words. The list of names is written out at each throw instead of being read from the enum. The switches compare against string literals, and an enum member without a case would be advertised and then refused. The price is that a new case also needs its name added to the text, and the two sit close enough together for that to be easy to remember.

The time has to be the authored one. The loop also has a local start time already divided by SpeedUp, and at SpeedUp 1.25 the 12.5 event would be reported as 10, a figure that appears nowhere in the author's data. I therefore pass timeEvent.startTime and leave a short comment at the motor throw to explain it. The number is formatted with the invariant culture, so it reads 12.5 on a machine that would otherwise print a decimal comma. That needs the System.Globalization import.

Quoting the name covers the awkward inputs. An empty or null motor gives "Unknown motor " today, which looks like a truncated message; it now shows an empty pair of quotes. A trailing space, as in "Left ", becomes visible too. The bad value goes in as a format argument, not as part of the format string, so braces in it do no harm.

The tooltip is the other text an author sees. "Enable the event system" adds nothing to the label "Enable Event System", while the property's own summary knows the real effect: when the flag is false, nothing is registered and the manager is never started. I put that into the tooltip in the author's terms, and add a sentence to the summary asking that the two be kept in agreement. The label, the control type and the property itself stay as they are, so anything that finds the property by its label still does.

Callers see only different message text. The thrown type is still Exception and it is thrown from the same two default cases, so tests that load valid events and then call OnAddedToParentObject are unaffected. Code that compares the whole old message would notice, and that still has to be checked. A useful test loads a vibration event with the motor "left" at a SpeedUp other than 1, then asserts that the message contains the quoted name, the authored time and all four motor names. A second should do the same for "HighJump" and look for "HightJump" in the list. Running one of them under a comma-decimal culture would pin the number format.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PastRoller.Managers;
 using Indiefreaks.Xna.Core;
@@ -62,12 +63,16 @@
         /// <summary>
         /// When this is false, OnAddedToParentObject registers nothing and startMusicAndEvents
         /// never starts the manager, so OnUpdate keeps testing for the ball every frame.
+        /// The tooltip tells level authors the same thing in their own terms, so keep the two in
+        /// agreement.
         /// </summary>
         [EditorProperty(
             true,
             Description = "Enable Event System",
             ControlType = ControlType.DropDownList,
-            ToolTipText = "Enable the event system"
+            ToolTipText = "Registers the level's authored events and starts them when the ball " +
+                "touches this object. When disabled, this component registers no event and " +
+                "never starts the timeline."
         )]
         public bool EnableEventSystem
         {
@@ -168,7 +173,15 @@
                                     // The motor string must match one of the four names exactly.
                                     // Any other value throws out of the loop and stops
                                     // registration of the remaining events.
-                                    throw new Exception("Unknown motor " + vibrationEvent.motor);
+                                    // The message gives the authored time, because startTime is
+                                    // already divided by SpeedUp.
+                                    throw new Exception(DescribeUnknownName(
+                                        "motor",
+                                        vibrationEvent.motor,
+                                        "vibration event",
+                                        timeEvent.startTime,
+                                        "Left, Right, Both, Alternate"
+                                    ));
                             }
                             // Compute duration between two beats in second, at the game speed
                             float duration = 60 / (float)vibrationEvent.bpm / (Application.GameState as PlayGameState).SpeedUp;
@@ -266,7 +279,13 @@
                                 action = ControlTimeEvent.ControlAction.Expand;
                                 break;
                             default:
-                                throw new Exception("Unknown action " + controlEvent.action);
+                                throw new Exception(DescribeUnknownName(
+                                    "action",
+                                    controlEvent.action,
+                                    "control event",
+                                    timeEvent.startTime,
+                                    "None, Jump, HightJump, Shrink, Expand"
+                                ));
                         }
                         // Cache the begin & end event for this control action
                         float endEventTime = (timeEvent.startTime + controlEvent.duration) / (Application.GameState as PlayGameState).SpeedUp;
@@ -343,6 +362,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for an authored name that matches none of the accepted ones. Level
+        /// authors read it, so it says where the event is and which names are valid.
+        /// </summary>
+        private static string DescribeUnknownName(string kind, string name, string eventKind, float authoredTime, string acceptedNames)
+        {
+            // The name is quoted so that an empty one or a stray space can be seen. The invariant
+            // culture writes the time with a point, for example 12.5, on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unknown {0} \"{1}\" in the {2} authored at {3} s in level {4}. Expected exactly one of: {5}.",
+                kind,
+                name,
+                eventKind,
+                authoredTime,
+                (Application.GameState as PlayGameState).Level,
+                acceptedNames
+            );
+        }
+
         // To pass as parameter to VibrationTimeEvent
         private static float ComputeFrequency(float frequency)
         {
